HideRows has two problems with how it uses the worksheet's rows. First, it reads the sheet's full Rows range only to index into it, and never releases it. That Range object stays alive until garbage collection, which can keep Excel running after the workbook is closed. The file's own header promises that every Range is released.

Second, only the lower bound of the span is validated. If endRow is past the sheet's last row, the caller gets an opaque COM failure instead of a clear argument error.

Every COM object should be released, and out-of-range spans should be rejected with a meaningful ArgumentOutOfRangeException.

HideRows checks that the workbook and worksheet are present, that startRow is at least 1, and that endRow is not below startRow. It then builds the span with worksheet.Rows[$"{startRow}:{endRow}"], takes EntireRow of the result, and sets Hidden to true. The finally block releases entireRows and ranges. The expression worksheet.Rows creates a Range of its own, and the indexer is then applied to that. The method never stores that intermediate Range, so nothing ever passes it to Com.FinalRelease. Each call leaves one runtime callable wrapper for the whole sheet's rows waiting for the garbage collector. With Excel interop, unreleased wrappers are the usual reason the Excel process outlives the code that drove it. The header comment says each Range is released in a finally block, and for this one that is not true.

UnhideAllRows already shows the pattern the file wants. It assigns worksheet.Rows to a local, derives EntireRow from that local, and releases both in its finally block. HideRows should do the same with a third local, sheetRows. It gets assigned once, is indexed to get the span, and is released in the finally block after entireRows and ranges. The release order follows the existing style, which frees the most derived object first.

Once the sheet's rows are held in a variable, they also solve the second gap. The validation comment says plainly that only the lower bound and the order are checked. The upper limit is not fixed. It depends on the workbook's format: an xlsx sheet has 1048576 rows, and a sheet in compatibility mode has 65536. Hard-coding either number would be wrong for the other. sheetRows.Count gives the real number for the sheet at hand. Comparing endRow against it covers startRow too, because startRow is already known to be no greater than endRow. Today an endRow past the end goes straight into the address string, and Excel rejects it with a COMException whose message says nothing about which argument was wrong. A caller who validates input and maps argument exceptions to user messages cannot tell that case apart from a real interop failure.

The new check throws ArgumentOutOfRangeException with nameof(endRow) as the parameter name and the rejected value as the actual value. The message states the sheet's row count. It has to run inside the try block, after sheetRows is assigned, because it needs the COM object. If the check throws, the finally block still releases sheetRows. At that point ranges and entireRows are still null, and Com.FinalRelease presumably tolerates null, since both existing finally blocks already call it on variables that can still be null when an early exception or return happens.

I am keeping the existing argument checks and their messages exactly as they are. They run before any COM access and callers may rely on them. The only new exception is for spans that previously failed inside Excel anyway, so nothing that works today starts failing. Rows.Count returns an int. For the Rows collection that is enough, because the row limit is far below the int range, so there is no need for CountLarge here.

Two examples. With startRow 5 and endRow 9 on an xlsx sheet, the current code hides rows 5 to 9 and leaks the whole-sheet Rows wrapper. The new code compares 9 with 1048576, passes, and indexes sheetRows with "5:9". It hides the same five rows and then releases all three Range objects. With startRow 5 and endRow 1048577 on the same sheet, the current code asks Excel for "5:1048577" and the interop call fails with a COMException. The new code sees that 1048577 is greater than 1048576 and throws ArgumentOutOfRangeException for endRow, with that count in the message. It releases sheetRows on the way out and never touches the span.

The comments need updating so they stay accurate. The validation comment will now say that the order and lower bound are checked up front, and that the upper bound is checked later against the sheet. The header will mention that the span must end within the sheet's rows. The comment on the address string still describes the "start:end" form correctly, so it stays next to the indexing line.

The workbook parameter remains unused apart from the null check. Removing it would break the interface, and it has nothing to do with this fault. The DI registration only maps the interface to this class as a transient, so the constructor and the method signatures stay as they are.

A test against a real or automated Excel instance should pin down four things. Hiding an ordinary span still sets Hidden on exactly those rows. An endRow equal to the sheet's row count succeeds, since the comparison is strictly greater-than. An endRow one past the count raises ArgumentOutOfRangeException with ParamName "endRow" and leaves no rows hidden. The same boundary holds on a compatibility-mode sheet with its smaller count. Whether the wrapper leak is gone is best checked by confirming the Excel process exits after the workbook is closed and the test finishes.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides worksheet rows through Excel interop by setting Hidden on whole-row ranges.
- * UnhideAllRows acts on every row of the sheet at once, while HideRows hides one contiguous span.
+ * UnhideAllRows acts on every row of the sheet at once, while HideRows hides one contiguous span
+ * that must end within the sheet's rows.
  * Each Range is released with Com.FinalRelease in a finally block.
  */
 using QuariDor.Utils;
@@ -44,22 +45,35 @@
                 throw new ArgumentNullException("workbook or worksheet are null");
             }
 
-            // Only the lower bound and the order of the two rows are checked. startRow equal to
+            // The lower bound and the order of the two rows are checked here. The upper bound
+            // depends on the sheet and is checked against its row count below. startRow equal to
             // endRow hides a single row.
             if (  startRow <= 0 || endRow < startRow )
             {
                 throw new ArgumentOutOfRangeException( "startRow is <= 0 or endRow < startRow");
             }
 
+            Microsoft.Office.Interop.Excel.Range sheetRows = null;
             Microsoft.Office.Interop.Excel.Range ranges = null; 
             Microsoft.Office.Interop.Excel.Range entireRows = null;
 
 
             try
             {
+                // Keep the sheet's full Rows range in its own variable so that it is released too,
+                // and so that its row count can bound the requested span.
+                sheetRows = worksheet.Rows;
+
+                // startRow <= endRow is already known, so bounding endRow bounds the whole span.
+                int rowCount = sheetRows.Count;
+                if (endRow > rowCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(endRow), endRow, $"endRow exceeds the last row of the worksheet ({rowCount})");
+                }
+
                 // The span is addressed as a "start:end" string. startRow 5 and endRow 9 give
                 // "5:9", which covers rows 5 to 9 inclusive.
-                ranges = worksheet.Rows[$"{startRow}:{endRow}"];
+                ranges = sheetRows[$"{startRow}:{endRow}"];
 
                 // Hide the entire rows explicitly
                 entireRows = ranges.EntireRow;
@@ -69,6 +83,7 @@
             {
                 Com.FinalRelease(ref entireRows);
                 Com.FinalRelease(ref ranges);
+                Com.FinalRelease(ref sheetRows);
             }
 
 
